A clock-tower stage cell judges whether its stage is open only at import. If the player stays on the list while a period ends, the countdown changes to the ended text, but the banner keeps its open colour, the cell stays tappable, and the following period is never counted down. The cell should keep its tint, tappability and end time correct while on screen, without changing its layout. A stage whose timeslot has no period left should read as ended. Tapping the lock, or confirming the unlock, on an out-of-date stage should show the ended message instead of offering or sending the unlock.

ImportStage reads the timeslot once. It sets isOutOfTime from inTime() and isOutOfDate from inTime(24 * 60 * 60), then uses those two locals for the banner colour and the board's BoxCollider. Both are snapshots of the moment of import. The only thing that keeps moving afterwards is the per-second timer, and all that timer writes is the text of limitedEventTime.

So the cell can contradict itself. The countdown reaches zero and the label says the stage has ended, while the banner is still white and the collider is still enabled. The reverse also happens: a cell imported shortly before its period opens is grey and stays grey after opening, until something imports it again.

The second gap is in the countdown. The subscription captures nextPeriod once and never replaces it. For a stage with recurring periods, the ended text is therefore final as far as this cell is concerned, even though the timeslot may already have another period to offer.

Take a period whose end is 20:00:00 and a cell imported at server time 19:59:30. Today the label starts at 30 seconds and counts down. At 20:00:10 the subtraction gives -10, so the label shows the ended text, and it still does an hour later. If inTime() was true at import, the banner is white the whole time.

With the new lines the first 30 seconds look the same. On the tick where the difference is no longer above zero, the label shows the ended text and the callback asks the timeslot for a period again. If that returns one ending at 20:00:00 the next day, a tick at 20:00:01 computes 86399 and the countdown resumes. On each of those ticks the banner colour and collider are set from the timeslot's current answer, so the banner turns grey as soon as inTime() returns false.

I considered calling GetNext() on every tick, which would remove the captured variable altogether. I prefer to hold a period until it is spent. Should GetNext() move on to a later period as soon as the current one starts, asking every second would make the countdown jump in the middle of a period, which it does not do today. The cost is that the ended text appears for a second or two between periods. Convert.ToInt64 rounds, so the label can reach zero slightly before the period really finishes, and the timeslot may return the same period once more. The next tick then corrects it, because any period that is not above zero is looked up again.

Another option is to re-run ImportStage when a period ends. That would do far more than needed: it rebuilds every counter on the cell, and it clears the disposables from inside the very subscription that is running. Refreshing only what depends on time is smaller and easier to reason about.

For the checks themselves I replace the two locals with private properties, IsOutOfTime and IsOutOfDate, which ask the timeslot each time they are read. Stored flags would need refreshing and could be up to a second behind when the player taps. A missing timeslot makes both false, which matches the present initial values, so a stage without one keeps a white banner and an enabled collider. ApplyAvailability turns the two answers into the tint and the collider state, and it is the one place that does so.

ImportStage still calls ApplyAvailability directly, at the point where it sets the collider and colour now. The timer has a zero delay, but I do not want to depend on its first tick arriving before the cell is drawn, and a stage without a timeslot gets no timer at all.

The timer now has to start for every stage with a timeslot, not only when GetNext() returns something. A stage in its final day of tolerance can have no period left and still be tappable, and its collider has to switch off when inTime(24 * 60 * 60) turns false. In that case the label currently keeps whatever text it had, which on a reused cell may belong to another stage. With no period the remaining time counts as zero, so the label now shows the ended text. That rests on GetNext() returning null only when nothing is left, which is probably so but should be confirmed in the timeslot class.

Layout needs some care. StageTimeLeftLabel is switched on at import when a period exists, and the chapter that owns these cells compares board.height with 460. If the timer toggled that label as periods come and go, the cell's active labels would no longer match the height chosen at import. I therefore set the label's visibility once from the first lookup, exactly as now, and let the timer touch only text, tint and collider. A comment records the reason, because moving that line into the callback would look like a harmless tidy-up.

The lock path has the same weakness. OnLockScreenClicked looks at the unlock and challenge limits but never at the timeslot, and OnConfirmUnlockClicked posts the request whatever the time is. Disabling the board's collider probably does not cover the lock overlay, which seems to take its own taps. I put the out-of-date check first, so an expired stage reports that it has ended even when its allowance is also used up; that is the more useful answer. The confirm handler repeats the check because the dialog can stay open across the deadline. I use IsOutOfDate there, not IsOutOfTime, so the lock follows the same rule as the board: a grey stage inside the tolerance can still be unlocked, as it can today.

The extra work per tick is two timeslot checks, one component lookup and two property writes per cell, which is small at one tick a second. Repeating the writes also means no previous state has to be remembered. The one thing to check is whether any other code switches the board's collider off for its own reasons, since the timer would now switch it back on for a stage that is not out of date.

A test should control server time and pin the transitions: a cell imported just before a period's end turns grey once inTime() is false and starts counting to the next period; a cell imported before opening turns white; a stage passing its tolerance loses its collider. It should also cover a timeslot with no period, a stage with no timeslot, a board height that stays put across a rollover, and a confirmation given after the stage has gone out of date, which must show the ended message and send no request.

@@ -3,9 +3,11 @@
  * to the end of the next timeslot period, challenge and unlock counters, and lock or key overlays.
  * ImportStage fills all of it from a StageObject and the player's event stage and battle records.
  * It must run before OnEnable, OnSelected or the lock handlers, which read the stored stage. A
- * UniRx per-second timer drives the countdown and is held in a CompositeDisposable that is cleared
- * on re-import and on destroy. Selecting the cell pushes either a stage page or a stage selection
- * layer; tapping the lock asks for confirmation and then sends an unlock request.
+ * UniRx per-second timer drives the countdown, moves it on to the following period when one ends,
+ * and keeps the banner tint and the board collider in step with the timeslot. It is held in a
+ * CompositeDisposable that is cleared on re-import and on destroy. Selecting the cell pushes either
+ * a stage page or a stage selection layer; tapping the lock asks for confirmation and then sends an
+ * unlock request, unless the stage is out of date.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,33 +116,33 @@
 		}
 
 		StageNameLabel.text = stageObj.Name;
-		bool isOutOfTime = false;
-		bool isOutOfDate = false;
 		UnlockRemainLabel.gameObject.SetActive (false);
 		StageTimeLeftLabel.gameObject.SetActive (false);
 		if (this._stageObj.timeslot != null) {
 			var timeslot = this._stageObj.timeslot;
-			// isOutOfTime greys the banner, and isOutOfDate also disables taps. The second check
-			// passes 24 * 60 * 60 = 86400 seconds to inTime.
-			isOutOfTime = !timeslot.inTime ();
-			isOutOfDate = !timeslot.inTime(24 * 60 * 60);
-			var nextPeriod = timeslot.GetNext();
-			if(nextPeriod != null) {
-				StageTimeLeftLabel.gameObject.SetActive (true);
-
-				// Fires at once and then every second, recomputing the seconds left until the
-				// period's end against server time. At 0 or below it shows the ended text.
-				Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1))
-					.Subscribe(s => {
-						var end = System.Convert.ToInt64(nextPeriod.to.Subtract(GameTime.Instance.ServerTime).TotalSeconds);
-						if(end > 0) {
-							limitedEventTime.text = Localization.Get("endTime")+": " + Converter.ColorString(Utility.GetLansaviaTimerFormat(end), EColor.LIGHT_GREEN);
-						} else {
-							limitedEventTime.text = Localization.Get("ended");
-						}
-					})
-					.AddTo(disposables);
-			}
+			var period = timeslot.GetNext();
+			// Only switched here and never by the timer: the board height is chosen from the
+			// visible labels, so they must not change until the next import.
+			StageTimeLeftLabel.gameObject.SetActive (period != null);
+
+			// Fires at once and then every second, recomputing the seconds left until the
+			// period's end against server time. A period is kept until it is spent. At 0 or
+			// below, or without a period, it shows the ended text and looks for the following
+			// period, which the next tick counts down.
+			Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1))
+				.Subscribe(s => {
+					var end = period != null
+						? System.Convert.ToInt64(period.to.Subtract(GameTime.Instance.ServerTime).TotalSeconds)
+						: 0;
+					if(end > 0) {
+						limitedEventTime.text = Localization.Get("endTime")+": " + Converter.ColorString(Utility.GetLansaviaTimerFormat(end), EColor.LIGHT_GREEN);
+					} else {
+						limitedEventTime.text = Localization.Get("ended");
+						period = timeslot.GetNext();
+					}
+					ApplyAvailability ();
+				})
+				.AddTo(disposables);
 
 			var DailyEntering = _stageObj.DailyEntering;
 			// Without a player record the count starts from zero, e.g. 2 daily entries shows 2/2.
@@ -163,11 +165,9 @@
 					
 			}
 		}
-		// Out-of-date stages only lose their collider, so the cell stays visible but cannot be
-		// tapped.
-		board.GetComponent<BoxCollider> ().enabled = !isOutOfDate;
-
-		BannerImage.color = !isOutOfTime ? Color.white : grey;
+		// Applied here as well as by the timer, so the cell is right before the first tick and for
+		// stages without a timeslot, which have no timer.
+		ApplyAvailability ();
 
 		newBadge.gameObject.SetActive (false);
 
@@ -245,6 +245,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the stage has a timeslot that is not open right now. Such a stage is greyed.
+	/// </summary>
+	private bool IsOutOfTime{
+		get{
+			return _stageObj.timeslot != null && !_stageObj.timeslot.inTime ();
+		}
+	}
+
+	/// <summary>
+	/// True when the timeslot is not open even with 24 * 60 * 60 = 86400 seconds passed to inTime.
+	/// Such a stage can be neither selected nor unlocked.
+	/// </summary>
+	private bool IsOutOfDate{
+		get{
+			return _stageObj.timeslot != null && !_stageObj.timeslot.inTime (24 * 60 * 60);
+		}
+	}
+
+	/// <summary>
+	/// Brings the banner tint and the board collider in line with the timeslot at this moment.
+	/// </summary>
+	private void ApplyAvailability(){
+		// Out-of-date stages only lose their collider, so the cell stays visible but cannot be
+		// tapped.
+		board.GetComponent<BoxCollider> ().enabled = !IsOutOfDate;
+
+		BannerImage.color = !IsOutOfTime ? Color.white : grey;
+	}
+
 	public StageObject StageObj{
 		get{
 			return _stageObj;
@@ -277,10 +307,12 @@
 	}
 	
 	public void OnLockScreenClicked(){
-		// Limits are checked before an unlock is offered. A used-up unlock allowance, then a
-		// used-up challenge allowance, each shows a limit alert; only if neither applies is the
-		// key-cost dialog shown.
-		if ((_stageObj.NeedUnlock || _stageObj.UnlockAmount > 0) &&
+		// An out-of-date stage only reports that it has ended. Otherwise limits are checked before
+		// an unlock is offered. A used-up unlock allowance, then a used-up challenge allowance,
+		// each shows a limit alert; only if none of these applies is the key-cost dialog shown.
+		if (IsOutOfDate) {
+			PopupAlert.ShowAlertMessage (Localization.Get ("ended"));
+		} else if ((_stageObj.NeedUnlock || _stageObj.UnlockAmount > 0) &&
 			_dEStage != null &&
 		    _dEStage.UnlockCount >= _stageObj.UnlockAmount) {
 			PopupAlert.ShowAlertMessage (Localization.Get ("unlockRemain") + Localization.Get ("limitReached"));
@@ -298,6 +330,13 @@
 	}
 	
 	private void OnConfirmUnlockClicked() {
+		// The dialog may have been left open until the stage went out of date, so the timeslot is
+		// checked again before the request is sent.
+		if (IsOutOfDate) {
+			PopupAlert.ShowAlertMessage (Localization.Get ("ended"));
+			return;
+		}
+
 		Hashtable pms = new Hashtable();
 		pms.Add("stage_id", _stageObj.StageId);
 		APIRequest.APICall(APIPath.UnlockStage, NetworkHandler.HTTP_METHOD_POST, pms, OnUnlockStageCallback);
